Merged category 5 sheets stop printing when a linked part has no part code or no name: column D is filled by cutting the code out of the name, and that throws. The row should be printed anyway so the rest of the sheet completes.

In the merge layout, column D gets the linked object's name with its part code removed, through `obj.Name.Replace(obj.PartCode, "")`. The comment above that call already admits that a null or empty PartCode makes Replace throw. A null code raises an argument-null error and an empty code an argument error, and a null Name fails before Replace runs at all. A linked object with an unset code or name is an ordinary state for a part. Because the call sits inside the loop over every LinkObjects entry, one such object ends printing partway through and leaves a half-filled workbook.

I do not want to skip these objects. The category 5 page count counts every LinkObjects entry, and the comment on OnPrintBody_Merge promises one row per entry so the two totals agree. Dropping a row would break that match and also hide the part from the bill. A try/catch around the cell would work too, but it would hide unrelated failures. So I am moving the trimming into a small private static helper that states the rules: a missing name gives an empty cell, and a missing or empty code leaves the name as it is.

Cases: name "AB12-3" with code "AB12" gives "-3" both now and afterwards. Name "AB12-3" with an empty code throws today and will print "AB12-3". A null name throws today and will leave column D empty, while B, C, sizes, count and the other columns are written as before. A code that does not appear in the name still leaves the name whole. The comment on the call has to change, because its last sentence about Replace throwing would no longer be true.

A test should cover four cases: a normal name and code pair, an empty code, a null code, and a null name. It should check that a category 5 table whose LinkObjects include such entries prints every row without an exception.

@@ -333,8 +333,9 @@
                     worksheet.Cells[currentRow, "C"].Value2 = obj.PartCode;
                     // The part code is cut out of the object's name to leave the remainder: name
                     // AB12-3 with code AB12 gives -3, and a code that is absent from the name
-                    // leaves the name whole. A null or empty PartCode makes Replace throw.
-                    worksheet.Cells[currentRow, "D"].Value2 = obj.Name.Replace(obj.PartCode, "");
+                    // leaves the name whole. A missing part code leaves the name whole too, and a
+                    // missing name leaves the cell empty, so the row is still printed.
+                    worksheet.Cells[currentRow, "D"].Value2 = AskNameSuffix(obj.Name, obj.PartCode);
                     var sizes = AskBlankSize(obj);
                     // Sizes and weight formulas follow the same two-size and three-size rules as
                     // the steel-part rows.
@@ -368,5 +369,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is left of name once partCode is cut out of it. A null or empty name gives
+        /// an empty string, and a null or empty part code leaves the name as it is, since Replace
+        /// rejects a null or empty search value.
+        /// </summary>
+        private static string AskNameSuffix(string name, string partCode)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(partCode) ? name : name.Replace(partCode, "");
+        }
+
     }
 }
